The diamond payout for finishing a level is fixed in code: first place earns 3, second and third earn 2, everyone else earns 1, and a watched ad triples it. These numbers appear in three places: the payout, the reward labels and the choice of which claim buttons appear. They can drift apart, and a designer cannot try other values without editing code. Make the podium size, the three tier rewards and the ad multiplier adjustable in the inspector. The current values should stay the defaults, and labels, payout and buttons should always agree.

Today the rank tiers are written out three times. nextLevelButtonFuc adds `scale`, `2 * scale` or `3 * scale` diamonds depending on whether `playerRank >= 4`, `playerRank > 1` or neither. SetLevelComplete repeats the same two conditions to write "X1"/"X2"/"X3" into both single-reward labels and "X3"/"X6"/"X9" into DiamondRw. WaitForShowGetBtn uses `playerRank >= 4` again to decide whether only the single-reward button appears. nextLevelButtonAd hard-codes 3 as the ad scale, and the label literals only match because someone multiplied by 3 by hand. To change any reward, a maintainer has to edit several branches and keep them in step. A designer tuning the economy in the inspector has nothing to change.

I want one source of truth that the inspector can reach. I plan five serialized ints next to the reward buttons, under a new Header in the file's usual style: podiumMaxRank (default 3), firstPlaceReward (3), podiumReward (2), baseReward (1) and adRewardScale (3). Unity fills a newly added serialized field from its initializer when older scenes load. Components built in code through AddComponent, as the example scene probably does, also get the initializer values. So every existing setup keeps today's numbers without anyone touching it.

Two small helpers carry the tier logic. IsBelowPodium(rank) returns `rank > podiumMaxRank`. GetRankReward(rank) returns baseReward below the podium, podiumReward for any other rank above 1, and firstPlaceReward for rank 1. With podiumMaxRank at 3, `rank > 3` is exactly the old `rank >= 4`, and the second check is still `rank > 1`. The mapping is therefore identical at the defaults. I keep the helpers public because the rank list or the result panel may want to show the same numbers later. They are also easy to pin in a test.

I considered putting the tiers in an array indexed by rank. The game only has three tiers, though, and "first, the rest of the podium, everyone else" is the shape the current code already has. Three named fields plus a boundary say that directly in the inspector and need no bounds checks against follower count. Reading the values from the remote config object, the way the cooldown and delay values are read, would tie the change to a server format that I must not alter. The inspector is the right level for this option.

nextLevelButtonFuc keeps its signature, so the buttons wired as `() => gc.nextLevelButtonFuc(1)` and `gc.nextLevelButtonAd` still work. Its whole if-chain becomes `GameData.Instance.diamondsNum += GetRankReward(playerRank) * scale;`. Take rank 2 with scale 3 as an example. It pays 2 × 3 = 6 today and GetRankReward(2) × 3 = 6 with the new code. Rank 5 with scale 1 pays 1 in both. The summary above the method currently lists the fixed numbers and the "X6" example, so I rewrite it in terms of the fields and keep the defaults as the example.

nextLevelButtonAd keeps its success and failure branches and passes adRewardScale instead of 3 on success. Its comment changes to say that. The failure branch still passes 1, so a failed ad still grants the base reward. nextLevelButtonFuc logs "PTend" when scale is 1 and "adend" otherwise. If a designer set adRewardScale to 1, an ad claim would then be logged as a plain claim, and the ad button would offer nothing extra. I add an OnValidate that clamps adRewardScale to at least 2, podiumMaxRank to at least 1 and the three rewards to at least 0. OnValidate only runs in the editor. Code that assigns the fields at runtime bypasses it, which I accept for a designer-facing option. The field's summary states the minimum so the intent is written down.

SetLevelComplete collapses to computing `GetRankReward(playerRank)` once. It writes "X" plus that value into DiamondRwSingle and DiamondRwSingle2, and "X" plus that value times adRewardScale into DiamondRw. At the defaults, rank 1 gives "X3", "X3" and "X9", rank 3 gives "X2", "X2" and "X6", and rank 6 gives "X1", "X1" and "X3". The strings are the same as today. With a tuned setup of firstPlaceReward 5 and adRewardScale 2, rank 1 shows "X5" and "X10". A successful ad then pays GetRankReward(1) × 2 = 10, which matches the label. The comment that spoke of "scale 3 in nextLevelButtonFuc" becomes untrue, so I rewrite it.

WaitForShowGetBtn swaps `playerRank >= 4` for `IsBelowPodium(playerRank)`. Which buttons appear is then decided by the same boundary as the payout. Its summary says "Rank 4 or worse" and "triple-ad button". I change that to ranks below the podium, 4 or worse by default, and to the ad-multiplier button. The interstitial counting and the channel checks inside both branches stay as they are. I only change the condition that picks the branch.

There are some edge cases. With podiumMaxRank set to 1, rank 1 still earns firstPlaceReward because the below-podium check fails for it. Every other rank earns baseReward, and podiumReward simply goes unused. With podiumMaxRank at or above the follower count, nobody is ever below the podium. Every finisher then sees the ad-multiplier path, which is what such a setting asks for. Zero rewards are allowed and show "X0", which is a legitimate choice for a tier that should earn nothing. playerRank itself is computed in RankPlayers and starts from followers.Length, so it is always at least 1. The helpers never see a rank of 0 from this class.

The class header comment says that SetLevelComplete and nextLevelButtonFuc use the same three rank tiers. That stays true, and more strongly now, so I leave it. The analytics events in SetLevelComplete that read NPCAndPlayerRankList are unrelated to the payout and stay untouched. The static gameState, the canvases and every member named in other files keep their names and types.

A test should pin the default mapping: GetRankReward returns 3, 2, 2, 1 and 1 for ranks 1 through 5, and IsBelowPodium is false for 3 and true for 4. It should check that SetLevelComplete at rank 2 writes "X2", "X2" and "X6" as it does today. With custom fields, for example podiumMaxRank 2, podiumReward 4 and adRewardScale 2, rank 2 should show "X4" and "X8", nextLevelButtonFuc(adRewardScale) should add 8 diamonds, and rank 3 should take the single-button branch. A check that OnValidate raises adRewardScale from 1 to 2 keeps the analytics distinction safe.

@@ -98,6 +98,25 @@
     public Button ADThreeGet;
     public Button SingleRewardBtn;
 
+    [Header("名次奖励")]
+    /// <summary>
+    /// Worst rank that still counts as the podium; ranks after it get baseReward and only the
+    /// single-reward button.
+    /// </summary>
+    public int podiumMaxRank = 3;
+    /// <summary>
+    /// Diamonds for first place, for the other podium ranks and for everyone else, before the
+    /// scale passed to nextLevelButtonFuc.
+    /// </summary>
+    public int firstPlaceReward = 3;
+    public int podiumReward = 2;
+    public int baseReward = 1;
+    /// <summary>
+    /// Scale paid when the rewarded ad succeeds; kept at 2 or more so the ad claim stays distinct
+    /// from the plain claim.
+    /// </summary>
+    public int adRewardScale = 3;
+
     
 
     private int KillNum;
@@ -235,10 +254,10 @@
     }
 
     /// <summary>
-    /// Pays diamonds by rank tier, multiplied by scale: rank 4 or worse pays 1, ranks 2 and 3 pay
-    /// 2, and first place pays 3. For example, rank 2 with scale 3 pays 6, which matches the "X6"
-    /// label set in SetLevelComplete. It also advances the persisted guide counter, which
-    /// GuideCompos checks.
+    /// Pays GetRankReward(playerRank) diamonds multiplied by scale. With the default tiers, rank 4
+    /// or worse pays 1, ranks 2 and 3 pay 2, and first place pays 3, so rank 2 with scale 3 pays 6,
+    /// matching the "X6" label set in SetLevelComplete. It also advances the persisted guide
+    /// counter, which GuideCompos checks.
     /// </summary>
     public void nextLevelButtonFuc(int scale)
     {
@@ -254,18 +273,7 @@
             TGAnalyzeEventHelp.AnalyzeEvent("adend");
         }
 
-        if (playerRank >= 4)
-        {
-            GameData.Instance.diamondsNum += scale;
-        }
-        else if (playerRank > 1)
-        {
-            GameData.Instance.diamondsNum += 2 * scale;
-        }
-        else
-        {
-            GameData.Instance.diamondsNum += 3 * scale;
-        }
+        GameData.Instance.diamondsNum += GetRankReward(playerRank) * scale;
 
         UIManager.Instance.GetPanel(PanelType.GamePanel).OnExit();
         UIManager.Instance.GetPanel(PanelType.MainPanel).OnEnter();
@@ -282,19 +290,50 @@
 
     public void nextLevelButtonAd()
     {
-        // The payout is 3× when the rewarded ad succeeds and 1× when it fails, so the player
-        // always gets the base reward.
+        // The payout is adRewardScale× (3× by default) when the rewarded ad succeeds and 1× when
+        // it fails, so the player always gets the base reward.
         TJADHelp.ShowIncent((bool ok) =>
         {
             if (ok)
             {
-                nextLevelButtonFuc(3);
+                nextLevelButtonFuc(adRewardScale);
             }
             else
             {
                 nextLevelButtonFuc(1);
             }
         });
+    }
+
+    /// <summary>
+    /// Diamonds for one claim at scale 1: firstPlaceReward for rank 1, podiumReward up to
+    /// podiumMaxRank and baseReward after it.
+    /// </summary>
+    public int GetRankReward(int rank)
+    {
+        if (IsBelowPodium(rank))
+        {
+            return baseReward;
+        }
+        if (rank > 1)
+        {
+            return podiumReward;
+        }
+        return firstPlaceReward;
+    }
+
+    public bool IsBelowPodium(int rank)
+    {
+        return rank > podiumMaxRank;
+    }
+
+    void OnValidate()
+    {
+        podiumMaxRank = Mathf.Max(1, podiumMaxRank);
+        firstPlaceReward = Mathf.Max(0, firstPlaceReward);
+        podiumReward = Mathf.Max(0, podiumReward);
+        baseReward = Mathf.Max(0, baseReward);
+        adRewardScale = Mathf.Max(2, adRewardScale);
     }
 #region 展示banner
 
@@ -575,31 +614,12 @@
     {               
         MyUtils.HideAllCGs(canvases);
         MyUtils.EnableCG(LEVELCOMPLETE);
-        // The single-reward labels are 1, 2 or 3 by tier, and the ad label is three times that,
-        // matching scale 3 in nextLevelButtonFuc.
-        if (playerRank >= 4)
-        {
-            DiamondRwSingle.text = "X1";
-            DiamondRwSingle2.text = "X1";
-            DiamondRw.text = "X3";
-        }
-        else if (playerRank > 1)
-        {
-            DiamondRwSingle.text = "X2";
-            DiamondRwSingle2.text = "X2";
-
-          
-
-            DiamondRw.text = "X6";
-        }
-        else
-        {
-            DiamondRwSingle.text = "X3";
-            DiamondRwSingle2.text = "X3";
-             
-
-            DiamondRw.text = "X9";
-        }
+        // The single-reward labels show the tier reward, and the ad label that reward times
+        // adRewardScale, matching what nextLevelButtonFuc pays for each claim.
+        int singleReward = GetRankReward(playerRank);
+        DiamondRwSingle.text = "X" + singleReward;
+        DiamondRwSingle2.text = "X" + singleReward;
+        DiamondRw.text = "X" + singleReward * adRewardScale;
         StartCoroutine(WaitForShowGetBtn());
         gameState = GameState.LEVELCOMPLETE;
         UIRank.Instance.RefreshRankItem();
@@ -630,10 +650,10 @@
     }
 
     /// <summary>
-    /// Counts wins since the last interstitial and hides all three buttons first. Rank 4 or worse
-    /// gets only the single-reward button, after 1 s. Better ranks get the triple-ad button when
-    /// ads are allowed, then, after a further 1.6 s, the next-level button if ads are allowed and
-    /// the single-reward button otherwise.
+    /// Counts wins since the last interstitial and hides all three buttons first. A rank below the
+    /// podium (4 or worse by default) gets only the single-reward button, after 1 s. Podium ranks
+    /// get the ad-multiplier button when ads are allowed, then, after a further 1.6 s, the
+    /// next-level button if ads are allowed and the single-reward button otherwise.
     /// </summary>
     IEnumerator WaitForShowGetBtn()
     {
@@ -642,7 +662,7 @@
         ADThreeGet.gameObject.SetActive(false);
         NextLevelButton.gameObject.SetActive(false);
 
-        if (playerRank >= 4)
+        if (IsBelowPodium(playerRank))
         {
             yield return new WaitForSeconds(1f);
             SingleRewardBtn.gameObject.SetActive(true);
